The weekly status form keeps a second copy of the accomplishments, challenges, help text, remarks and star rating in page-level state, only so that the submit step can use them later. The routine that refreshes that copy also decides whether Submit is enabled. Submission should take its answers straight from the form, with no lingering copy to keep in step. Submit's enabling rules and the submitted records must stay the same.

GetInput does two jobs today. It copies four text values and starRating.index into the page-level strings accomplishments, challenges, helptext, remarks and rating_value, and then it sets Submit.IsEnabled through an early return and a second assignment. The copies exist so that the submit handler can pick them up later. That makes the handler depend on an earlier side effect: its comment has to explain that the fields are read again so the records hold the latest text. The controls already hold these values, so the page carries two versions of the same answers.

I want the controls to be the only source. GetInput then only has to check the required answers, and one boolean expression can set the button. The submit handler reads the five values into locals once the user has confirmed, just before it builds the records. I keep the local names the same as the old page-level ones, so the record construction needs no change. Having GetInput return the values is another option, but the unfocus path would then throw the result away, and the two jobs would still be tied together. I keep the name GetInput because the method still examines the input, and the unfocus handler can go on calling it as it does.

Timing matters here. Reading at the moment Submit is tapped would freeze the answers before confirmation, while today an unfocus arriving after the tap can still refresh the stored strings. Keyboard input is probably settled by then, but reading after confirmation avoids relying on that. The handler still calls GetInput on tap, so the button reflects the latest text even when no unfocus fired. GetInput returns nothing, before and after, so a missing answer found at that moment disables the button without stopping the handler. Changing that would be a behaviour change, and I leave it alone.

Take accomplishments "Shipped login", challenges "Slow builds", remarks of two spaces and a rating of "4". The present condition is true because of remarks, so Submit.IsEnabled becomes false and the method returns. In the new expression the remarks operand is false, so the button gets false as well. With remarks "None" and help text left null, the present condition is false and the button is enabled. The new expression is true, and helptext is still null when it reaches the records, since help text takes no part in the check.

The opening comment and the summary on GetInput both describe cached values, so they need new wording, as does the comment above the call on tap. A test should pin the button state with each required answer blank in turn, and with only the help text blank. It should also change a text after the last unfocus, confirm, and check that the matching record carries the new text. The weekly report page opens this form with a report id and listens for its update message; the constructor and that message are outside this work.

@@ -1,9 +1,9 @@
 /*
  * Collects one employee's weekly status answers (accomplishments, challenges, help needed, a star
  * rating and remarks) and submits them as five question records. Typing in the fields and
- * unfocusing them calls GetInput, which caches the values and turns the Submit button on only when
- * the required answers are present. After the user confirms, the submit handler turns the cached
- * values into records, passes them to the view model and swaps the form for a done view. The Done
+ * unfocusing them calls GetInput, which turns the Submit button on only when the required answers
+ * are present. After the user confirms, the submit handler turns the values in the fields into
+ * records, passes them to the view model and swaps the form for a done view. The Done
  * button closes the page and broadcasts a "WeekUpdated" message.
  */
 using System;
@@ -24,11 +24,6 @@
         /// </summary>
         public EmpWeekStatusViewModel ViewModel => BindingContext as EmpWeekStatusViewModel;
         private string rating = "0";
-        string rating_value;
-        string challenges;
-        string accomplishments;
-        string remarks;
-        string helptext;
         StarRating starRating;
         /// <summary>
         /// Copied into the week_id of every submitted record; it is 0 when the page is opened
@@ -65,29 +60,22 @@
         }
 
         /// <summary>
-        /// Copies the current field values into the fields the submit handler reads, on each unfocus
+        /// Turns the Submit button on only when every required answer is present, on each unfocus
         /// and when Submit is tapped.
         /// </summary>
         private void GetInput()
         {
-            accomplishments = Accomplishments.Text;
-            challenges = Challenges.Text;
-            helptext = HelpText.Text;
-            remarks = Remarks.Text;
-            rating_value = starRating.index;
             // Help text is the only answer that may be blank. For example, if every field is
             // filled but Remarks holds only spaces, Submit stays disabled.
-            if (string.IsNullOrWhiteSpace(accomplishments) || string.IsNullOrWhiteSpace(challenges) || string.IsNullOrWhiteSpace(remarks) || string.IsNullOrWhiteSpace(rating_value))
-            {
-                Submit.IsEnabled = false;
-                return;
-            }
-            Submit.IsEnabled = true;
+            Submit.IsEnabled = !string.IsNullOrWhiteSpace(Accomplishments.Text)
+                && !string.IsNullOrWhiteSpace(Challenges.Text)
+                && !string.IsNullOrWhiteSpace(Remarks.Text)
+                && !string.IsNullOrWhiteSpace(starRating.index);
         }
 
         async void SubmitButton_Clicked(object sender, EventArgs e)
         {
-            // Reads the fields again so the records hold the latest text even when no unfocus
+            // Checks the fields again so the button matches the latest text even when no unfocus
             // event fired after the last edit.
             GetInput();
             Device.BeginInvokeOnMainThread(async () =>
@@ -97,6 +85,13 @@
                     // Disabling the button before the awaited submission stops a second tap from
                     // starting another submission while the first is still running.
                     Submit.IsEnabled = false;
+                    // Read only after the user confirms, so the records hold the latest answers.
+                    string accomplishments = Accomplishments.Text;
+                    string challenges = Challenges.Text;
+                    string helptext = HelpText.Text;
+                    string rating_value = starRating.index;
+                    string remarks = Remarks.Text;
+
                     // Each answer becomes its own record under question set "C-WS-1", numbered as
                     // follows: 1 accomplishments, 2 challenges, 3 help text, 4 rating, 5 remarks.
                     List<EmpweeklyStatus> lstWeekly = new List<EmpweeklyStatus>();
